In invoice-book mode a run sends invoices in several batches. After every successful batch the form starts a separate status-query process for that batch's transaction. When nothing is left to send, it starts another status-query process for every distinct transaction it collected. A transaction that was already handed off is therefore probably handed off a second time. Each extra process opens its own database and NAV session and polls the same results again. Building the launch command also repeats an expensive lookup of the current process on every launch.

Each transaction should get exactly one status-query process per run. A launch that fails should still be retried when the run ends.

In invoice-book mode (tombID given), SzamlaKuldes ends every successful batch by calling Process.Start. It relaunches this same executable with a queryInvoiceStatus operation for the form's current transactionId. Then it resets the batch state and calls OnlineSzamlaXMLGeneralas again. When generation finds nothing left, OnlineSzamlaXMLGeneralas walks the distinct transactionId values in szamlaKeresek. It starts one more such process for each of them and closes the form.

The two launch sites do not know about each other. szamlaKeresek is probably filled by the send step with the transaction each batch went out under. If so, every transaction that already got a status-query process right after its batch gets a second one at the end of the run. Each child is a whole application start. It passes -wait:10, so it probably waits before its first query, then connects to the database, loads the company, fetches a token and queries NAV. It may also write the same status rows the first child writes. That is the expensive part of this path, and it grows with the number of batches.

Take a book of 250 open invoices. If a batch holds at most csomagSzamlaDb (100) invoices, as the field's comment says, the run sends three batches under three transactions. Today that launches three children after the sends and three more at the end, six processes for three transactions. After the change it launches three.

There is a smaller cost on the same path. Every launch evaluates Application.StartupPath + "\\" + Process.GetCurrentProcess().ProcessName + ".exe". On the .NET Framework, ProcessName of a freshly obtained Process object probably has to query the system's process list. The Process object from GetCurrentProcess is also never disposed. The argument prefix is rebuilt each time as well: operation, test flag, server, database and invoice book. Yet teszt, server, adatbazis and tombID are set in the constructor, and nothing in this form appears to reassign them. In the example above the path is worked out six times today and once after the change.

A third waste: the Process object returned by each Process.Start is simply dropped. Its handle then stays open until the finalizer runs. In a long batch run that is one leaked handle per launch.

I want one private method that both sites call with a transaction id. It does three things. It skips the launch if this form has already started a status-query process for that transaction. On the first launch it prepares the executable path and the fixed argument prefix, and then reuses them. It disposes the Process it gets back. The record of started transactions is a HashSet<string> field. System.Collections.Generic is already imported.

The transaction is marked as started only after Process.Start returns without throwing. Today a failed start is logged with HibaTipus.Rendben, and the end-of-run loop would try that transaction again anyway. Marking only on success keeps that second chance. The error is still logged the same way, still inside a try/catch, so neither site can be broken by a failed start.

I considered two other fixes the code seems to suggest. One is to drop the launch in SzamlaKuldes and rely only on the end-of-run loop. That delays every status check until the whole book is sent, and on a large book that is a real change in behaviour. The other is to skip the end-of-run loop whenever sikeresBekuldes is true. That loses the retry for a batch whose launch failed. It also loses any transaction in szamlaKeresek that did not come from a launch in this run. Deduplicating per transaction removes only the redundant processes and keeps both the early start and the final sweep.

The recorded set must survive the batch reset in SzamlaKuldes. That block clears szamlakDT, sztetelDT, aktSzamlaSor, szamlaLekerTipus, onlineSzamlaXMLList and elozmenyesSzamlak. The new field deliberately stays out of that list, and I note this in the comment that introduces the reset. Otherwise the final loop would relaunch everything again.

Null needs care. transactionId may be null when SzamlaKuldes reaches its launch, and a SzamlaKer may carry a null transactionId. Today string concatenation turns null into an empty string, so the child gets -transactionID:"". I keep passing the original value into the concatenation, so the argument text stays identical. For deduplication I key on transactionID ?? "". Two such launches would produce the same command line, so treating them as one transaction is safe.

Caching the executable path and prefix lazily keeps GetCurrentProcess inside the try. If reading the process name throws, the exception is still caught and logged, as it is today. I assign the prefix before the path and test only the path for null. A half-prepared state is then simply prepared again on the next call. The Process from GetCurrentProcess is wrapped in using so its handle is released too.

Both call sites shrink to a single call with a short comment. The detailed example of the child's command line moves into the helper's summary. The comment that said the SzamlaKuldes launch is the same as in OnlineSzamlaXMLGeneralas would otherwise become meaningless. The file's header paragraph gains a sentence saying each transaction gets at most one status-query process per run. The comment above the end-of-run loop stays true as written, because each distinct transaction still ends up with its own process. Arguments, their order and their text are unchanged. The form still closes at the same points, and nothing changes for the other workflows.

A test should pin down four things. A three-batch invoice-book run starts three child processes, not six. A transaction whose launch threw in SzamlaKuldes is launched again from the end-of-run loop and logged once per failure. A null transactionId still produces -transactionID:"". The process-name lookup happens once per form however many launches follow.

@@ -5,8 +5,9 @@
  * in folyamatTipus, so when a network check or request asks for a retry, the timer tick re-enters
  * that same step later. Sending with an invoice book given works in batches: generate XML, get a
  * token, send, start a separate status-query process for the transaction, reset the batch state,
- * and generate again until nothing is left. Retry delays grow through MuveletUjraIndit, which
- * shares the ujraProba counter with the steps that reset it.
+ * and generate again until nothing is left. Each transaction gets at most one status-query process
+ * per run, and the command for those processes is worked out only once. Retry delays grow through
+ * MuveletUjraIndit, which shares the ujraProba counter with the steps that reset it.
  */
 #region Using directives
 
@@ -111,6 +112,17 @@
         /// generated.
         /// </summary>
         private bool sikeresBekuldes = false;
+        /// <summary>
+        /// Transactions that already have a status-query process started by this form. A
+        /// transaction is added only after its process started, so a failed start is tried again
+        /// when the run ends. It is not part of the batch state and survives the batch reset.
+        /// </summary>
+        private HashSet<string> inditottStatuszLekerdezesek = new HashSet<string>();
+        /// <summary>
+        /// Path of this executable and the argument prefix shared by every status-query process of
+        /// this form. Both are filled on the first launch and reused afterwards.
+        /// </summary>
+        private string statuszLekeroExe, statuszLekeroAlapArgumentumok;
 
         // Egyéb HistoryDataTablek
         private HistoryDataTable cegHDT, vevoHDT, varosokHDT, orszagHDT, utcakHDT, koztertpHDT, cikkHDT, szolgalHDT, meeHDT, sznevekHDT, szlatombHDT, szallitoHDT;
@@ -326,17 +338,9 @@
                             // Otherwise the status is queried here.
                             if (tombID.HasValue && szamlaKeresek.Count > 0) {                                               
                                foreach (string transactionID in szamlaKeresek.Select(x => x.transactionId).Distinct()) {
-                                    try {
-                                        // Starts this same executable again with, for example,
-                                        // -operation:"queryInvoiceStatus" -test:1 -server:"..."
-                                        // -database:"..." -invoiceBook:5 -transactionID:"..."
-                                        // -wait:10. A failure to start is only logged.
-                                        Process.Start(Application.StartupPath + "\\" + Process.GetCurrentProcess().ProcessName + ".exe",
-                                        @"-operation:""queryInvoiceStatus"" -test:" + (teszt ? "1" : "0") + @" -server:""" + server + @""" -database:""" + adatbazis + @""" -invoiceBook:" + tombID +
-                                        @" -transactionID:""" + transactionID + @""" -wait:10");
-                                    } catch (Exception eex) {
-                                        LogHiba(HibaTipus.Rendben, eex.Message);
-                                    }
+                                    // Transactions whose batch already started a status-query
+                                    // process in SzamlaKuldes are skipped here.
+                                    StatuszLekeroInditas(transactionID);
                                 }
                                 Close();
                             } else SzamlaStatuszKeres();
@@ -388,17 +392,12 @@
                     break;
                 default:
                     if (tombID.HasValue) {
-                        try {
-                                // Same child-process launch as in OnlineSzamlaXMLGeneralas, here
-                                // for this form's current transactionId.
-                                Process.Start(Application.StartupPath + "\\" + Process.GetCurrentProcess().ProcessName + ".exe",
-                                                                    @"-operation:""queryInvoiceStatus"" -test:" + (teszt ? "1" : "0") + @" -server:""" + server + @""" -database:""" + adatbazis + @""" -invoiceBook:" + tombID +
-                                                                    @" -transactionID:""" + transactionId + @""" -wait:10");
-                        } catch (Exception eex) {
-                            LogHiba(HibaTipus.Rendben, eex.Message);
-                        }
+                        // Starts the status query for this batch's transaction right away. The
+                        // same transaction is not started again when the run ends.
+                        StatuszLekeroInditas(transactionId);
                         // Clears all batch state so the next OnlineSzamlaXMLGeneralas call starts
-                        // with a fresh query (Lekerdez) for the remaining invoices.
+                        // with a fresh query (Lekerdez) for the remaining invoices. The record of
+                        // started status queries is kept across batches on purpose.
                         ujraProba = 0;
                         szamlakDT = null;
                         sztetelDT = null;
@@ -480,5 +479,42 @@
             for (int i = 2; i <= ujraProba; i++) timer.Interval *= 2;
             timer.Start();
         }
+
+        /// <summary>
+        /// Starts this same executable again as a status-query process for one transaction, at most
+        /// once per transaction and form. The child gets, for example,
+        /// -operation:"queryInvoiceStatus" -test:1 -server:"..." -database:"..." -invoiceBook:5
+        /// -transactionID:"..." -wait:10. A failure to start is only logged, and the transaction is
+        /// then not marked as started.
+        /// </summary>
+        private void StatuszLekeroInditas(string transactionID) {
+            // A null id is passed on as an empty argument, so it shares its key with "".
+            string kulcs = transactionID ?? "";
+            if (inditottStatuszLekerdezesek.Contains(kulcs)) return;
+            try {
+                StatuszLekeroParancsElokeszit();
+                Process statuszLekero = Process.Start(statuszLekeroExe,
+                                                      statuszLekeroAlapArgumentumok + @" -transactionID:""" + transactionID + @""" -wait:10");
+                // The Process object is only needed to start the child. Its handle is released at
+                // once instead of staying open for the rest of the run.
+                if (statuszLekero != null) statuszLekero.Dispose();
+                inditottStatuszLekerdezesek.Add(kulcs);
+            } catch (Exception eex) {
+                LogHiba(HibaTipus.Rendben, eex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out the executable path and the fixed part of the arguments on the first launch.
+        /// Reading the current process name is costly, and teszt, server, adatbazis and tombID do
+        /// not change during the life of the form.
+        /// </summary>
+        private void StatuszLekeroParancsElokeszit() {
+            if (statuszLekeroExe != null) return;
+            statuszLekeroAlapArgumentumok = @"-operation:""queryInvoiceStatus"" -test:" + (teszt ? "1" : "0") + @" -server:""" + server + @""" -database:""" + adatbazis + @""" -invoiceBook:" + tombID;
+            using (Process aktualisProcess = Process.GetCurrentProcess()) {
+                statuszLekeroExe = Application.StartupPath + "\\" + aktualisProcess.ProcessName + ".exe";
+            }
+        }
     }
 }
